When a command or a whole group does not show up in the command navigator, nothing says why. Building the tree silently leaves out hidden entries, root entries without children, entries flagged as children, and groups that end up empty. Someone looking into a missing command has to step through the code to learn which rule applied.

Please make each omission reportable, with the entry's display name, its level and the reason, and let routine omissions be filtered from the more surprising ones. It should stay silent unless diagnostics are switched on, and the navigator's contents must not change.

The tree is built by two methods, and both of them discard entries without a word. `PopulateGroups` takes a root entry only if it is not hidden and has items, and then adds the resulting group only if its `Items.Count` is above zero. `PopulateItems` skips an entry that is hidden or has `IsChild` set, and drops a nested group that ends up with no items. That makes several different reasons for an absence, and all of them look the same from outside: the entry is simply not there.

The reasons are not equally interesting. A hidden command or one flagged `IsChild` is left out by design, and there may be many of those. A root entry without children is more surprising, because whoever defines such a command may well expect to see it. A group that vanishes because none of its children was added is also hard to explain from the result alone. I therefore want the hidden and `IsChild` cases at `Verbose` and the other two at `Information`, so that a reader can ask for the second kind without the noise of the first.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has its own switch, and that switch is off until someone configures it. Plain `Trace.WriteLine` would be shorter, but it would write to every attached listener whenever the tree is built, and it has no severity to filter on. I name the source after the class with `nameof(QuickCommandHelper)`, so that is the name to use when switching it on.

All four cases go through one small helper, `TraceOmitted`, which takes the severity, the entry, the level and the reason. The helper checks `Switch.ShouldTrace` first and returns if the event is not wanted. This matters because the present code does not read `DisplayName` on an entry that it skips for being hidden, and with tracing off that should remain so. The name is passed as a format argument, so braces in a display name cannot break the message.

The conditions need a little care. In `PopulateGroups` I keep the result of `IsUICommandHidden` in a local, because the branch that reports the omission has to tell a hidden entry from a childless one, and asking twice could in principle give two answers. `HasItems` is still read only for entries that are not hidden. In `PopulateItems` I split the combined condition into two checks in the same order, so `IsChild` is still read only when the entry is not hidden. An entry that meets both conditions is reported once, as hidden.

Take a visible root entry called "Save" with no children. Today the condition is false and the loop moves on with no trace of it. With the source set to `Information`, the result is the same but the message reads "'Save' left out of the command navigator at level 0: root entry without children." Now take a root group "File" whose only child, "Print", is hidden. Today "File" is just missing. At `Verbose` there are two messages: "Print" at level 1 as hidden, then "File" at level 0 because no child was added. Read in that order, they explain the whole chain.

Nothing changes for callers. The main frame constructs the helper with itself as the only argument and registers its `QuickInputControl` for visibility handling, and neither the constructor nor that property is involved. Each build of the tree reports its omissions afresh, so a rebuild probably repeats the same messages. I accept that, since the reasons can differ from one build to the next.

A test should attach a listener to the source and pin down one message for each reason, with the right level and severity. It should also check that a hidden entry without children is reported as hidden, that `Information` suppresses the hidden and `IsChild` messages, and that the resulting tree is identical with tracing on and off.

@@ -17,6 +17,7 @@
 using static Daldaren.UI.CommandInterface;
 using Daldaren.UI.Controls.Ribbon;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 {
 	public class QuickCommandHelper
 	{
+		/// <summary>
+		/// Reports entries left out of the command tree. Silent until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(QuickCommandHelper));
+
 		private readonly Control _containedAccordion;
 
 		private QuickInputControl _quickInputControl;
@@ -137,9 +143,10 @@
 			int level = 0;
 			foreach (CommandItem group2 in groups)
 			{
+				bool isHidden = mainframe.CommandUI.IsUICommandHidden(group2);
 				// Top-level entries without children are skipped, so a leaf command at the root
 				// never appears.
-				if (!mainframe.CommandUI.IsUICommandHidden(group2) && group2.HasItems)
+				if (!isHidden && group2.HasItems)
 				{
 					AccordionGroupOptions accordionGroupOptions = new AccordionGroupOptions(group2.DisplayName);
 					accordionGroupOptions.Level = level;
@@ -161,6 +168,18 @@
 					{
 						list.Add(accordionCommandTreeGroup);
 					}
+					else
+					{
+						TraceOmitted(TraceEventType.Information, group2, level, "no child was added");
+					}
+				}
+				else if (isHidden)
+				{
+					TraceOmitted(TraceEventType.Verbose, group2, level, "hidden");
+				}
+				else
+				{
+					TraceOmitted(TraceEventType.Information, group2, level, "root entry without children");
 				}
 			}
 			if (Options.KeepInAlphaOrder)
@@ -170,13 +189,32 @@
 			groupList.AddRange(list.ToArray());
 		}
 
+		/// <summary>
+		/// The switch is checked first, so DisplayName of a skipped entry is read only when the
+		/// message is wanted.
+		/// </summary>
+		private static void TraceOmitted(TraceEventType eventType, CommandItem item, int level, string reason)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			traceSource.TraceEvent(eventType, 0, "'{0}' left out of the command navigator at level {1}: {2}.", item.DisplayName, level, reason);
+		}
+
 		private void PopulateItems(AccordionCommandTreeGroup groupAddingTo, IEnumerable<CommandItem> items, int level)
 		{
 			foreach (CommandItem item in items)
 			{
+				if (mainframe.CommandUI.IsUICommandHidden(item))
+				{
+					TraceOmitted(TraceEventType.Verbose, item, level, "hidden");
+					continue;
+				}
 				// Unlike PopulateGroups, this also skips entries flagged IsChild.
-				if (mainframe.CommandUI.IsUICommandHidden(item) || item.IsChild)
-				{
+				if (item.IsChild)
+				{
+					TraceOmitted(TraceEventType.Verbose, item, level, "flagged IsChild");
 					continue;
 				}
 				if (item.HasItems)
@@ -196,6 +234,10 @@
 					if (accordionCommandTreeGroup.Items.Count > 0)
 					{
 						groupAddingTo.Items.Add(accordionCommandTreeGroup);
+					}
+					else
+					{
+						TraceOmitted(TraceEventType.Information, item, level, "no child was added");
 					}
 					continue;
 				}
